The main window always opens the help search page on F1, and nothing can change that. A host application that wants help on another key or combination (Ctrl+F1, for instance), or that provides its own help and wants the built-in key off, has no way to get it. The help key should be configurable on the main form. The default must behave exactly as today, so F1 still fires even with Shift, Ctrl or Alt held. A combination with modifiers should only fire when exactly that combination is pressed, and "no key" should switch help off entirely.

Right now `MainForm_KeyDown` returns early when a dock panel or a child form is the active control. After that it compares `e.KeyCode` with `Keys.F1` and calls `HelpManager.ShowSearchPage()` on a match. The key is a literal in the handler, and both the method summary and the inline comment talk about F1 specifically. Because the check uses `KeyCode`, which drops modifier bits, Shift+F1, Ctrl+F1 and Alt+F1 all open the search page just like plain F1. The form has no member through which a caller could change any of this.

The gap is plain: the form owns the help shortcut, but the key cannot be swapped or disabled. `BarKeeperPart` creates the single `MainForm` instance and exposes it as `ApplicationMainForm`. A public property on the form is therefore the natural place for a host to set this up, before or after the form is shown. I will add a `HelpKey` property of type `Keys`, backed by a private field that starts at `Keys.F1`. The handler reads the field on every key press that gets past the early returns, so a change takes effect on the next key press without re-hooking anything.

I considered comparing `e.KeyData` with the property in every case, because it is the simplest rule. It would silently change today's behaviour, though: with the default of F1, Shift+F1 would stop opening help. So the check needs two rules, and I will put them in a small private helper, `IsHelpKey`, to keep the handler readable. If the configured value carries no modifier bits, only `e.KeyCode` is compared, which is exactly the present rule and is why the default behaves as before. If it does carry modifiers, `e.KeyData` must equal it exactly, so Ctrl+F1 fires but Ctrl+Shift+F1 or plain F1 does not.

Disabling is expressed by `Keys.None`. I will test `helpKey & Keys.KeyCode` against `Keys.None` rather than the whole value. Then a value holding only a modifier, such as `Keys.Control`, is also treated as "off" and not as something that could never match or might match oddly. Without that guard, a plain `Keys.None` would go down the "no modifiers" branch and compare `e.KeyCode == Keys.None`. That is false for real key presses, so it would probably still work, but it would work by accident. The explicit early return states the intent.

Some examples. Under the present lines, pressing Shift+F1 gives `KeyCode` F1, which matches, so the search page opens. Pressing Ctrl+H gives `KeyCode` H, so nothing happens. With the new lines and the default `HelpKey` of F1, Shift+F1 has no modifier bits configured, so `KeyCode` F1 equals F1 and the page opens as before, and Ctrl+H still does nothing. With `HelpKey` set to `Keys.Control | Keys.F1`, plain F1 gives `KeyData` F1, which does not equal `Control | F1`, so nothing opens. Ctrl+F1 gives `KeyData` equal to `Control | F1`, so it opens. With `HelpKey` set to `Keys.None`, no key reaches `ShowSearchPage`.

The dock-panel and child-form early returns stay before the key check, untouched. A configured key is therefore suppressed in the same situations F1 is suppressed today. I will not set `e.Handled`. The handler never did, and marking the key handled would start hiding it from child controls, which is a different change from the one asked for. Leaving `e.Handled` unset means a custom combination is never swallowed by the form either.

The property gets a `System.ComponentModel.DefaultValue(Keys.F1)` attribute, written with the full namespace the same way the file already spells `System.ComponentModel.IContainer`, so no new using is needed. It keeps the designer from serialising the default. The XML comments document the default, the `Keys.None` switch-off and the exact-match rule for combinations. The handler's summary, which says it "maps Keys.F1", and the inline comment "so F1 is ignored here" both become inaccurate once the key is configurable. I will reword them to refer to the help key, with F1 named as the default.

Nothing else in the class needs to change. The constructor, `InitializeComponent` and `Dispose` are unaffected, and `KeyPreview` is still what lets the form see the key first. The form is still constructed with no arguments, as `BarKeeperPart` does. The test harness that looks for modal forms other than `MainForm` and disposes the form is untouched by a new property.

A test should pin down four things. With the default value, a key event for F1 and one for Shift+F1 both reach the help call. With `Control | F1` configured, plain F1 does not reach it while Ctrl+F1 does. With `Keys.None` or a modifier-only value, no key reaches it. Since `IsHelpKey` is private and `HelpManager` is static, the easiest check is probably to raise key events on a form instance and observe whether the help page is requested. That still has to be checked against how `HelpManager` can be observed in the test project.

@@ -12,6 +12,11 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// The key (optionally combined with modifiers) that opens the help search page.
+		/// </summary>
+		private Keys helpKey = Keys.F1;
+
+		/// <summary>
 		/// Constructs a new instance of this class.
 		/// </summary>
 		public MainForm()
@@ -24,14 +29,29 @@
 		}
 
 		/// <summary>
-		/// This function maps Keys.F1 on the HelpManager.ShowSearchPage() function.
+		/// Gets or sets the key that opens the help search page (default: <see cref="Keys.F1"/>).
+		/// Set it to <see cref="Keys.None"/> to switch the help key off.
+		/// </summary>
+		/// <remarks>
+		/// Without modifiers the key also fires while Shift, Ctrl or Alt are held;
+		/// with modifiers (e.g. Keys.Control | Keys.F1) the combination has to match exactly.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(Keys.F1)]
+		public Keys HelpKey
+		{
+			get { return helpKey; }
+			set { helpKey = value; }
+		}
+
+		/// <summary>
+		/// This function maps the <see cref="HelpKey"/> (Keys.F1 by default) on the HelpManager.ShowSearchPage() function.
 		/// (without additional view settings e.g. Index)
 		/// </summary>
 		/// <param name="sender">The <see cref="MainForm"/> (who calls this method).</param>
 		/// <param name="e">For further settings see <see cref="KeyEventArgs"/>.</param>
 		private void MainForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview lets the form see keys before its children do, so F1 is ignored here
+			// KeyPreview lets the form see keys before its children do, so the help key is ignored here
 			// while a dock panel or a child form has focus.
 			if (this.ActiveControl is DevExpress.XtraBars.Docking.DockPanel)
 			{
@@ -45,10 +65,33 @@
 				return;
 			}
 
-			if (e.KeyCode == Keys.F1)
+			if (IsHelpKey(e))
 			{
 				HelpManager.ShowSearchPage();
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the pressed key matches <see cref="HelpKey"/>.
+		/// </summary>
+		/// <param name="e">The key event to check.</param>
+		/// <returns>true if the help search page should be shown; otherwise, false.</returns>
+		private bool IsHelpKey(KeyEventArgs e)
+		{
+			Keys keyCode = helpKey & Keys.KeyCode;
+			if (keyCode == Keys.None)
+			{
+				//help key switched off
+				return false;
+			}
+
+			if ((helpKey & Keys.Modifiers) == Keys.None)
+			{
+				//plain key: fire regardless of held modifiers (as before)
+				return e.KeyCode == keyCode;
+			}
+
+			return e.KeyData == helpKey;
 		}
 
 		/// <summary>
